The AhCpu520En model contradicts itself about its D device. The D range runs from 0 to 0x10000, yet the D write range starts and ends at zero and the reported D size is zero as well. Anyone who trusts those members concludes that this CPU has no writable D addresses and no D area at all. The write range should cover the same addresses as the D range, and the D size should equal the length of that range. The D, X, Y and RTU D limits and the count of 272 must stay as they are.

This class answers range questions with fixed numbers, and three of its answers about D do not agree. The D range goes from 0x0000 to 0x10000. The write range for the same device goes from 0x0000 to 0x0000, and its comment simply notes that both ends are zero. DEVICERANGE_D_SIZE returns 0x0. A device that spans 65536 addresses cannot also have a size of zero, and an empty write range beside a full D range looks like a value that was never filled in rather than a rule somebody chose.

The cause is that each property carries its own literal. Nothing connects the write limits or the size to the D limits, so the D end can hold a real number while the other members stay at zero without anything looking wrong to the compiler. The comments record the zeros but give no hardware reason for them. I take that as support for treating them as a gap, though the model's data sheet is the right place to confirm that no part of D is read-only.

Take address 0x1234. Tested as start <= address < end, it lies inside the D range, since 0x1234 is below 0x10000. The same test against the present write range fails, because 0x1234 is not below 0x0000, and in fact no address at all can pass. With the write range sharing the D limits, 0x1234 passes both tests. Address 0x10000 itself fails both, as it should when the end is one past the last address. The size goes from 0 to 0x10000 minus 0x0000, which is 65536.

I read the end as exclusive. The existing comment describes 0x10000 as one past the largest 16-bit value, and a D area addressed with 16 bits then has 0xFFFF as its last address. Under that reading the size is just end minus start, with no extra one to add. If some consumer compares with <= instead, it already accepts 0x10000 for the D range today, and the write range will then behave in the same way, which is at least consistent.

The smallest correction would be to type 0x10000 into the write end and into the size. That gives the right numbers but leaves three separate copies of one fact, which is how the disagreement could arise in the first place. I prefer to hold the D start and end once, as private constants, and let the D properties, the write properties and the size all draw on them. The subtraction is then a constant expression of type uint, so the class still holds nothing but constants and needs no state. Having the write properties return the D properties would also work, but constants match better how the class describes itself.

The RTU D range is zero too, and I leave it alone. It describes a different kind of station, and the D limits of the CPU say nothing about what an RTU would offer. The opening comment currently groups it with the write range and the size as remaining zero, so that sentence has to be reworded to keep only the RTU range there. The remark about 0x10000 not fitting in a ushort is still true and belongs next to the constant that now holds the value.

All public names and types stay the same, so the factory that constructs this class and the node code that tests for it with an is check are unaffected. What does change is the value of two members: the write end and the D size. Code that reads them, probably through IDeviceRangeRule, will start to accept D writes for this model where an empty range may have ruled them out. It is worth checking whether any reader treats a zero size or an empty write range as a special marker, and in which unit it expects the size.

A test should build the model and pin the D limits at 0x0000 and 0x10000, then assert that the write limits equal them and that the size equals the end minus the start. Stating that relation, and not only the literal 65536, is what catches a later change that moves one value and forgets the others. It should also assert that the RTU D limits are still zero.

@@ -1,7 +1,7 @@
 /*
  * Fixes the address limits of a further AhCpu5x0Base model: D ends at 0x10000 and X and Y end at
- * 0x0100. The write and RTU D ranges and the D size remain zero. All values are constants, and the
- * constructors keep no state of their own.
+ * 0x0100. The D write range and the D size follow the D range, and only the RTU D range remains
+ * zero. All values are constants, and the constructors keep no state of their own.
  */
 namespace SolsaVel.Network.DeviceBase
 {
@@ -26,20 +26,27 @@
         }
 
         #region:: CPU Type Device Range ;D
-        public uint START_DEVICERANGE_CPU_TYPE_D { get { return 0x0000; } }
         /// <summary>
-        /// 0x10000 is 65536, one past the largest 16-bit value, so this end depends on the uint
-        /// type and would not fit in a ushort.
+        /// First D address, shared by the D range, the D write range and the D size.
         /// </summary>
-        public uint END_DEVICERANGE_CPU_TYPE_D { get { return 0x10000; } }
+        private const uint D_RANGE_START = 0x0000;
+        /// <summary>
+        /// End of D, shared in the same way. 0x10000 is 65536, one past the largest 16-bit value,
+        /// so this end depends on the uint type and would not fit in a ushort.
+        /// </summary>
+        private const uint D_RANGE_END = 0x10000;
+
+        public uint START_DEVICERANGE_CPU_TYPE_D { get { return D_RANGE_START; } }
+        public uint END_DEVICERANGE_CPU_TYPE_D { get { return D_RANGE_END; } }
         #endregion
 
         #region:: CPU Type Device Range, Write ;D(WRITE)
         /// <summary>
-        /// Both ends are zero, so start equals end for the write range.
+        /// The write range covers the same addresses as the D range and takes its limits from the
+        /// same constants, so the two cannot drift apart.
         /// </summary>
-        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get { return 0x0000; } }
-        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get { return 0x0000; } }
+        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get { return D_RANGE_START; } }
+        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get { return D_RANGE_END; } }
         #endregion
 
         #region:: Type X Device Range ;X
@@ -63,7 +70,11 @@
         /// </summary>
         public uint TYPE_XADDY_DEVICERANGE_COUNT { get { return 272; } }
 
-        public uint DEVICERANGE_D_SIZE { get { return 0x0; } }
+        /// <summary>
+        /// Number of addresses in the D range. The end is one past the last address, so the plain
+        /// difference is the full count.
+        /// </summary>
+        public uint DEVICERANGE_D_SIZE { get { return D_RANGE_END - D_RANGE_START; } }
         #endregion
     }     
     #endregion AhCpu520En
